The error entries show when a fault first appeared, when it was last seen and when it was fixed, but never how long any of it took. Anyone reviewing an event has to subtract timestamps by hand to tell a half-minute hiccup from an outage of several hours. Please show the elapsed time in German: in the summary line and in the "Behoben" line, how long after the first occurrence the entry was fixed, and in the "Zuletzt" line, the period over which a repeated fault recurred. Leave it out where the timestamps give no sensible duration.

The expanded block prints points in time only. It has a "Zuletzt" line with the repeat count in parentheses, and a "Behoben" line that may carry a fix time and a fix note. The one-line summary in Meta adds the repeat count with the first-seen time, then the event name, and says nothing about when or how quickly the entry was fixed. All the data for a duration is already on the entry; nobody does the subtraction.

That matters because the length of a fault is what separates a nuisance from a real interruption. The "Behoben" line makes it harder than it needs to be: its time uses the pattern with day and month but no weekday or year, so the reader has to match it against another line before subtracting. For a fault that crosses midnight, that is an easy place to go wrong.

I measure the fix from Entry.Zeit, the first occurrence, and not from Entry.Zuletzt. The question is how long the trouble existed, and for a repeated entry the last sighting may be seconds before the fix even though the fault has been coming back all evening. The recurrence period is a separate fact, so it goes beside the count in the "Zuletzt" line, where it turns "3-mal" into something one can judge.

Take an entry first seen on 03.05.2025 at 14:00:05, last seen at 14:25:40 with Anzahl 3, and fixed at 14:32:10 with the note "Papier nachgelegt". Today the lines read "Zuletzt: Samstag, 03.05.2025 14:25:40 Uhr (3-mal)" and "Behoben am 03.05. um 14:32:10 Uhr: Papier nachgelegt". With the change they end in "(3-mal innerhalb von 25 Min.)" and read "Behoben am 03.05. um 14:32:10 Uhr (nach 32 Min.): Papier nachgelegt". Meta gains "behoben nach 32 Min." directly after the repeat part and before the event name.

Precision should shrink as the span grows. Seconds are useful below a minute, whole minutes below an hour, hours with minutes below a day, and days with hours beyond that. An entry first seen on 03.05. at 22:10:00 and fixed on 05.05. at 02:40:00 spans 28 and a half hours and comes out as "1 Tag 4 Std."; the remaining 30 minutes are dropped, since the exact timestamps still stand in the detail block. A zero second unit is left off, so exactly two hours is "2 Std.". Anything under one second says "weniger als 1 Sek." instead of "0 Sek.".

The German grammar is worth one deliberate choice. Both "nach" and "innerhalb von" take the dative, so the plural has to be "Tagen" and not "Tage". Because both uses share that case, one formatter can serve them, and I note the restriction in its comment so that it is not later dropped into a sentence needing another case. The abbreviated units do not inflect, so only the day needs a singular and a plural form.

Some entries must not get a duration. If the clock is set back between two timestamps, the difference is negative, and printing it would be worse than silence, so the formatter yields null and the surrounding text stays as it is today. An entry marked fixed without a fix time likewise keeps its plain "Behoben". The fix duration also checks Entry.Behoben itself, so a leftover BehobenZeit on an open entry cannot put "behoben nach" into the summary. In the "Zuletzt" line I require Anzahl above 1, because "1-mal innerhalb von" would be nonsense.

I considered a running duration for open entries, but the text would depend on the moment it is read and would go stale on screen, so "Noch nicht behoben" stays untouched. I also considered a separate bindable property for the duration. The view would then have to change before anyone sees anything, whereas the existing summary and detail texts can carry it straight away. Entries are built in ErrorReportViewModel from the entry and its remembered IsExpanded state, and that construction keeps working unchanged.

One limitation remains. Subtracting DateTime values ignores their Kind, just as When already compares dates without converting them. The stamps on one entry probably all come from the same local clock, in which case the result is right except across a daylight-saving switch, where it can be an hour off. I accept that for a display text.

Tests should pin the unit boundaries: 59 seconds gives "59 Sek.", 60 seconds gives "1 Min.", 60 minutes gives "1 Std.", 24 hours gives "1 Tag" and 48 hours gives "2 Tagen". They should also cover a fix time before the first occurrence, a fixed entry with no fix time, an open entry, and the order of the duration and the note in the "Behoben" line. These can all be checked through Meta and DetailText without reaching into the private formatter.

@@ -3,7 +3,8 @@
  * which the generated Toggle command flips. Every other property is read-only and recomputed from
  * the entry on each read. Meta gives the compact one-line summary, and DetailText gives the
  * multi-line expanded block. Times are formatted with German culture, either through When or
- * through fixed patterns.
+ * through fixed patterns. The time elapsed between two timestamps of an entry is put into German
+ * words by Duration.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
             {
                 parts.Add($"{Entry.Anzahl}-mal seit {When(Entry.Zeit)}");
             }
+            // For example, an entry fixed 32 minutes after it first appeared adds
+            // "behoben nach 32 Min.".
+            if (FixDuration is { } duration)
+            {
+                parts.Add($"behoben nach {duration}");
+            }
             if (Entry.Veranstaltung is { } name)
             {
                 parts.Add($"„{name}“");
@@ -74,7 +81,10 @@
             // The last-seen line is added only when it differs from the first time.
             if (Entry.Zuletzt != Entry.Zeit)
             {
-                parts.Add($"Zuletzt: {Entry.Zuletzt.ToString("dddd, dd.MM.yyyy HH:mm:ss", German)} Uhr ({Entry.Anzahl}-mal)");
+                var within = Entry.Anzahl > 1 && Duration(Entry.Zuletzt - Entry.Zeit) is { } span
+                    ? " innerhalb von " + span
+                    : "";
+                parts.Add($"Zuletzt: {Entry.Zuletzt.ToString("dddd, dd.MM.yyyy HH:mm:ss", German)} Uhr ({Entry.Anzahl}-mal{within})");
             }
             if (Entry.Feier is { } feier)
             {
@@ -89,9 +99,11 @@
                 parts.Add($"Versuche: {Entry.Versuche}");
             }
             // The fix time and fix note are each optional; with neither set, the line reads just
-            // "Behoben".
+            // "Behoben". A usable fix time is followed by the time elapsed since the first
+            // occurrence.
             parts.Add(Entry.Behoben
                 ? "Behoben" + (Entry.BehobenZeit is { } fixedAt ? " am " + fixedAt.ToString("dd.MM. 'um' HH:mm:ss", German) + " Uhr" : "")
+                    + (FixDuration is { } duration ? $" (nach {duration})" : "")
                     + (Entry.BehobenText is { } note ? ": " + note : "")
                 : "Noch nicht behoben");
             return string.Join(Environment.NewLine, parts);
@@ -113,6 +125,44 @@
         IsExpanded = !IsExpanded;
     }
 
+    /// <summary>
+    /// Time from the first occurrence to the fix. Null while the entry is open, when it has no fix
+    /// time, or when the fix time lies before the first occurrence.
+    /// </summary>
+    private string? FixDuration =>
+        Entry.Behoben && Entry.BehobenZeit is { } fixedAt ? Duration(fixedAt - Entry.Zeit) : null;
+
+    /// <summary>
+    /// Words a time span with at most two units, rounded down. The wording is dative ("2 Tagen"),
+    /// so it fits after "nach" and "innerhalb von".
+    /// </summary>
+    private static string? Duration(TimeSpan span)
+    {
+        // A clock set back between two timestamps gives a negative span, which has no useful wording.
+        if (span < TimeSpan.Zero)
+        {
+            return null;
+        }
+        if (span < TimeSpan.FromSeconds(1))
+        {
+            return "weniger als 1 Sek.";
+        }
+        if (span < TimeSpan.FromMinutes(1))
+        {
+            return $"{span.Seconds} Sek.";
+        }
+        if (span < TimeSpan.FromHours(1))
+        {
+            return $"{span.Minutes} Min.";
+        }
+        if (span < TimeSpan.FromDays(1))
+        {
+            return span.Minutes == 0 ? $"{span.Hours} Std." : $"{span.Hours} Std. {span.Minutes} Min.";
+        }
+        var days = span.Days == 1 ? "1 Tag" : $"{span.Days} Tagen";
+        return span.Hours == 0 ? days : $"{days} {span.Hours} Std.";
+    }
+
     private static string When(DateTime time)
     {
         // Dates are compared with the local DateTime.Today without converting the time's Kind.
